The coin display always has exactly four digits. A balance above 9999 shows its first four digits: 12345 appears as "1234", which is simply a wrong number. That update also skips the coin effect. Screens or modes that expect larger balances cannot widen the display.

The display should let its digit count be changed at runtime, after the component is added, and redraw at once without playing the coin effect. A balance too large for the digits should show as all nines. A negative balance should show as zeros rather than producing a broken minus digit.

Today OnCoinChange formats the balance with the fixed pattern "0000" and passes the string to MakeNumCounter. MakeNumCounter walks the string one character at a time, finds "Counter" plus the index under CoinNumPosition, and sets its sprite to "score_" plus that character. CoinInstanceInit builds exactly four counters in a loop bounded by `i < 4`, each 34 units to the right of the last. Four is baked into two places, and nothing ties them together.

The overflow case follows directly from this. The pattern "0000" only sets a minimum width, so 12345 formats as "12345". The loop sets Counter0 to Counter3 to 1, 2, 3 and 4. It then fails to find Counter4 and returns before CutInEffect.Instance.GetCoinEffect(). The player sees 1234 and gets no effect. The existing comment describes exactly this. A negative balance is worse: -57 formats as "-0057", so Counter0 is asked for a sprite named "score_-", and the method again stops at index 4.

I want the width to be an option and the overflow to clamp. The component is added from code with `coin.Add<CoinText>()`, and that probably runs Awake right away. So a plain public field that a caller sets after adding would be read too late, because the counters would already exist. The option therefore has to work after Awake. I make it a DigitCount property backed by a private digitCount that starts at 4, so today's callers see no difference. Its setter clamps to between 1 and 9. Nine nines still fit in an int, and `new string('0', n)` stays sensible. When the value really changes and CoinNumPosition exists, the setter rebuilds the counters and redraws.

Redrawing needs the last balance, because the setter has no coin value of its own. So OnCoinChange now stores lastCoin before formatting. Another option is to fire CoinDelegateAction.CoinChange() again, as Awake does. That would re-notify every subscriber and play the coin effect. Changing the layout is not a coin gain, so I keep the redraw local.

That leads to MakeNumCounter. The public one-argument signature has to stay as it is, since other code may call it. I turn it into a thin overload that forwards to a private version with a playEffect flag set to true. The effect call is then wrapped in `if (playEffect)`. The setter passes false. Every existing path, including the Awake fill through CoinChange(), still plays the effect as before.

Formatting moves into a small FormatCoin helper so that OnCoinChange and the setter agree. It raises negatives to 0 with Mathf.Max and formats with a zero pattern as long as digitCount. If the result is longer than digitCount, it becomes digitCount nines. Checking the string length avoids computing a power of ten and cannot overflow. With the default width, 57 still becomes "0057" and redraws as before. Under the new lines 12345 becomes "9999", every counter is set, and the coin effect plays. Before, it showed "1234" with no effect. -57 now shows "0000" with the effect, where before it tried "score_-" and stopped.

CoinInstanceInit has to handle running more than once. I loop to digitCount. For each index it first looks for an existing "Counter" plus the index, reactivates it if found and skips creating it. Otherwise it pulls a new one from ObjectPool exactly as now, at `i * 34f` to the right. A second loop then deactivates every existing counter from digitCount upward until Find returns null. I deactivate rather than destroy, because these objects come from a pool. Destroying them would probably bypass whatever ObjectPool expects, and the file has no return-to-pool call I can lean on. A reactivated counter may still carry an old sprite, but the setter redraws every visible digit right after, so nothing stale stays on screen.

One subtlety is that transform.Find also finds inactive children. After shrinking from six digits to four, Counter4 and Counter5 still exist, only hidden. OnCoinChange never passes more characters than digitCount, so those hidden counters are never written through the normal path. A caller that passes a longer string straight into MakeNumCounter would write into the hidden counters. It would then stop at the first index with no counter at all, before the effect, which is the same early return as now. The comment that describes the 9999 overflow becomes false, so I rewrite it to say this.

The header comment says four digits and "Counter0 to Counter3". I update it to say four by default, adjustable through DigitCount, with overflow shown as all nines. Awake itself needs no change: it still calls CoinInstanceInit, which now reads digitCount, still 4 at that point. The Add call in the battle scene keeps compiling and still gets four digits.

Tests should pin down several cases. With the default width, 57 shows 0, 0, 5, 7 and plays the effect. 9999 shows all nines, and 10000 also shows all nines with the effect. -1 shows zeros. Setting DigitCount to 5 after a balance of 12345 creates Counter4 at x 136 and shows 1, 2, 3, 4, 5 without a new effect. Setting it back to 4 hides Counter4 and shows 9999. Setting it to 0 or 20 clamps to 1 or 9. Setting the current value again does nothing.

@@ -1,7 +1,9 @@
 /*
- * Shows the coin balance as four digit sprites under CoinNumPosition. Awake subscribes to coin
- * changes, builds Counter0 to Counter3 from the pooled prefab, then asks for the current balance
- * so the display fills at once. Every update rewrites the digits and plays the coin effect.
+ * Shows the coin balance as digit sprites under CoinNumPosition, four by default and adjustable
+ * at runtime through DigitCount. Awake subscribes to coin changes, builds Counter0 upward from the
+ * pooled prefab, then asks for the current balance so the display fills at once. Every update
+ * rewrites the digits and plays the coin effect. A balance too large for the digits shows as all
+ * nines, and a negative balance shows as zeros.
  */
 using UnityEngine;
 
@@ -12,6 +14,30 @@
 	//コイン獲得時に使用するオブジェクト
 	GameObject CoinNumPosition;
 	GameObject counter;
+
+	//表示する桁数
+	int digitCount = 4;
+	//最後に受け取ったコイン数
+	int lastCoin = 0;
+
+	/// <summary>
+	/// 表示する桁数（1～9）。変更するとカウンターを作り直し、コイン演出なしで再表示する
+	/// </summary>
+	public int DigitCount {
+		get { return digitCount; }
+		set {
+			int count = Mathf.Clamp (value, 1, 9);
+			if (count == digitCount) {
+				return;
+			}
+			digitCount = count;
+			if (CoinNumPosition == null) {
+				return;
+			}
+			CoinInstanceInit ();
+			MakeNumCounter (FormatCoin (lastCoin), false);
+		}
+	}
 
 	void Awake () {
 		
@@ -30,12 +56,30 @@
 	}
 	
 	void OnCoinChange(int coin){
-		// Pads to four digits: 57 becomes "0057".
-		MakeNumCounter(coin.ToString("0000"));
+		// Pads to the digit count: with four digits 57 becomes "0057", and 12345 is held at "9999".
+		lastCoin = coin;
+		MakeNumCounter(FormatCoin(coin));
+	}
+
+	string FormatCoin (int coin)
+	{
+		int shown = Mathf.Max (0, coin);
+		string text = shown.ToString (new string ('0', digitCount));
+		//桁数を超えたら全桁9で頭打ち
+		if (text.Length > digitCount) {
+			text = new string ('9', digitCount);
+		}
+		return text;
 	}
 	void CoinInstanceInit ()
 	{
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < digitCount; i++) {
+			//既に生成済みの桁は表示に戻すだけ
+			Transform existing = CoinNumPosition.transform.Find ("Counter" + i.ToString ());
+			if (existing != null) {
+				existing.gameObject.SetActive (true);
+				continue;
+			}
 			//与えられた位置に、カウンターBGを生成
 			GameObject cb = ObjectPool.instance.GetGameObject (counter, gameObject.transform.position, Quaternion.identity);
 			
@@ -58,6 +102,11 @@
 			cb.gameObject.GetComponent<UISprite> ().depth = 105;
 
 		}
+
+		//桁数を減らした場合、余った桁は非表示に
+		for (int i = digitCount; CoinNumPosition.transform.Find ("Counter" + i.ToString ()) != null; i++) {
+			CoinNumPosition.transform.Find ("Counter" + i.ToString ()).gameObject.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -65,6 +114,12 @@
 	/// </summary>
 	/// <param name="damageString">表示する数字の文字列</param>
 	public void MakeNumCounter (string damageString)
+	{
+		MakeNumCounter (damageString, true);
+	}
+
+	//playEffectがfalseなら数字だけ書き換えてコイン演出は出さない
+	void MakeNumCounter (string damageString, bool playEffect)
 	{
 
 		try {
@@ -77,8 +132,8 @@
 
 					string convert_str = damageString.Substring (i, 1);
 
-					// A balance over 9999 gives five digits; no Counter4 exists, so the first four
-					// are set and the method returns before the coin effect.
+					// OnCoinChange never passes more digits than DigitCount. A longer string passed in
+					// directly stops at the first digit with no counter at all, before the coin effect.
 					if (CoinNumPosition.transform.Find ("Counter" + i.ToString ()) == null) {
 						return;
 					}
@@ -89,7 +144,9 @@
 
 			}
 
-			CutInEffect.Instance.GetCoinEffect ();
+			if (playEffect) {
+				CutInEffect.Instance.GetCoinEffect ();
+			}
 
 		} catch (UnityException) {
 			Debug.Break ();
